An advisory whose JSON has no "cve" or "advisoryImpact" key comes out with those lists null. Advisories without CVE entries are ordinary, yet the details form reads the CVE count directly, so showing one fails with a null reference. An absent list, or one set to null, should read as empty. The JSON we write should not change: a list that was never supplied stays out, and one supplied empty is still written as an empty array. A list read from JSON should be taken as the whole list, never added to entries the object already holds.

The class is a plain carrier for one advisory, and both cve and advisoryImpact are auto-properties with nothing assigned at construction. When Json.NET finds no matching key it never touches the property, so the list stays null. The comment above cve says as much and hands the duty to readers: they must check for null before iterating. The problem is that "this advisory has no CVE entries" and "there is no list object" end up as the same thing, and a reader who takes the first meaning gets a NullReferenceException.

That reader exists. The details form tests advisoryInformation.cve.Count > 0, which is the natural way to ask whether there is anything to show, and it does so without a null check. It also passes advisoryImpact straight to an extension method that builds the impact text. Whether that method tolerates null still has to be checked, but it probably loops over its argument, and it should already cope with an empty list because an empty JSON array produces one today.

I could put the check in the form, but every later reader would need to remember it too, and the carrier is where the absent key is turned into a value. I limit this to the two lists of typed entries. The form compares affectedSoftware and affectedOs with null to decide that there is no platform data, so for those two null carries a meaning that callers use, and they should keep it.

Initialising the two properties with empty lists would be the short answer, but it changes the output. NullValueHandling.Ignore only drops nulls, so an advisory that never had a CVE list would start to be written with "cve":[]. Dropping every empty list would be wrong the other way round, because an empty array that was received is written back today. So I keep a flag beside each list that records whether a non-null list was assigned, and let Json.NET's ShouldSerialize convention decide from that flag. The convention matches on the exact member name, which is why the methods are called ShouldSerializecve and ShouldSerializeadvisoryImpact, lower case included.

There is a trap on the reading side. By default Json.NET fills a collection that already exists instead of assigning a new one, and if the reference does not change it has no reason to call the setter. With a list present from construction, a received empty array would leave the flag false and disappear on the way out. ObjectCreationHandling.Replace on the two attributes makes the serializer build a fresh list and assign it. The visible side effect is that populating an already filled advisory a second time replaces these two lists, where today it appends. For a document that states the full list, replacing is the right result.

Take the input {"vendors":"Example"}. Under the present lines cve is null, cve.Count throws, and the serialized object has no "cve" key. Under the new lines cve is an empty list, Count is 0, the flag is false, and the key is still left out. Now take {"cve":[]}. At present this gives an empty list that is written back as "cve":[]. With the new lines the setter receives a non-null empty list, the flag becomes true, and the output is again "cve":[].

Two smaller cases need care. Code may call cve.Add on a fresh object without ever using the setter, so the write test also accepts a list with a Count above zero; otherwise those entries would be lost silently. Assigning null resets both the flag and the list, so the property reads as empty and the key is omitted, just as a null property is omitted now. An explicit JSON null is skipped because of NullValueHandling.Ignore, so on a fresh object it behaves like a missing key.

The comments have to follow, since three of them describe the old contract: the opening one, the one on cve, and the remark that renaming a property never affects the JSON, which now holds only if its ShouldSerialize method is renamed as well. Tests should pin down, for both lists, the missing key, the empty array round trip, an entry added to a fresh object, a null assignment, and a second populate that replaces instead of appending.

@@ -3,8 +3,9 @@
  * entries, descriptions, solutions, credits, change history, impact and location data, affected
  * platforms and references under the keys named in each attribute. Every property is marked
  * NullValueHandling.Ignore, so a property left null is left out of serialized output instead of
- * being written as null. A key missing on input leaves its property null. The class holds no
- * logic; the serializer or callers set all values.
+ * being written as null. A key missing on input leaves its property null, except for cve and
+ * advisoryImpact, which then read as empty lists and are still left out of serialized output.
+ * Apart from that the class holds no logic; the serializer or callers set all values.
  */
 using System.Collections.Generic;
 using Welrotec.PatchPublisher.Core.Model.Patch.Advisory;
@@ -17,7 +18,7 @@
         /// <summary>
         /// The property names repeat the JSON keys in their own casing, but only the attribute
         /// string decides the wire name, so changing that string changes the JSON while renaming
-        /// the property does not.
+        /// the property does not, provided a ShouldSerialize method named after it is renamed too.
         /// </summary>
         [JsonProperty("details", NullValueHandling = NullValueHandling.Ignore)]
         public VulnerabilityInformation details { get; set; }
@@ -26,11 +27,22 @@
         public string vendors { get; set; }
 
         /// <summary>
-        /// A JSON array of CVE objects; a missing key leaves the list null rather than empty, so
-        /// readers must check for null before iterating.
+        /// A JSON array of CVE objects; a missing key or a null assignment reads as an empty list.
+        /// Replace makes the serializer call the setter, which records that a list was supplied.
         /// </summary>
-        [JsonProperty("cve", NullValueHandling = NullValueHandling.Ignore)]
-        public List<Cve> cve { get; set; }
+        [JsonProperty("cve", NullValueHandling = NullValueHandling.Ignore, ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<Cve> cve
+        {
+            get { return this.cveEntries; }
+            set
+            {
+                this.cveSupplied = value != null;
+                this.cveEntries = value ?? new List<Cve>();
+            }
+        }
+
+        private List<Cve> cveEntries = new List<Cve>();
+        private bool cveSupplied;
 
         [JsonProperty("description", NullValueHandling = NullValueHandling.Ignore)]
         public Description description { get; set; }
@@ -62,8 +74,19 @@
         [JsonProperty("advisoryCriticalityText", NullValueHandling = NullValueHandling.Ignore)]
         public string advisoryCriticalityText { get; set; }
 
-        [JsonProperty("advisoryImpact", NullValueHandling = NullValueHandling.Ignore)]
-        public List<AdvisoryImpact> advisoryImpact { get; set; }
+        [JsonProperty("advisoryImpact", NullValueHandling = NullValueHandling.Ignore, ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<AdvisoryImpact> advisoryImpact
+        {
+            get { return this.impactEntries; }
+            set
+            {
+                this.impactSupplied = value != null;
+                this.impactEntries = value ?? new List<AdvisoryImpact>();
+            }
+        }
+
+        private List<AdvisoryImpact> impactEntries = new List<AdvisoryImpact>();
+        private bool impactSupplied;
 
         [JsonProperty("advisoryWhere", NullValueHandling = NullValueHandling.Ignore)]
         public AdvisoryWhere advisoryWhere { get; set; }
@@ -102,5 +125,13 @@
 
         [JsonProperty("otherReferences", NullValueHandling = NullValueHandling.Ignore)]
         public OtherReferences otherReferences { get; set; }
+
+        /// <summary>
+        /// Json.NET finds these methods by the exact property name. They keep a list that was never
+        /// supplied out of the JSON, while a list supplied empty is still written as an empty array.
+        /// </summary>
+        public bool ShouldSerializecve() => this.cveSupplied || this.cveEntries.Count > 0;
+
+        public bool ShouldSerializeadvisoryImpact() => this.impactSupplied || this.impactEntries.Count > 0;
     }
 }
